When Moodline cannot set up its data folder, what the user gets is unclear, and one case goes wrong without any error. If this user has no local application data folder, the data lands in a "Moodline" folder under whatever the working directory is.

Any failure while working out the default folder happens while the class loads. It surfaces only as a generic type-initializer error, and it also breaks an explicitly given data folder, which should work on its own.

Each failure should stop with a message that says which folder is at fault and why. When a data folder is given explicitly, the default location should not be touched.

Today `DataDir` is a static auto-property initialised with `Default()`. That means the whole default setup runs as part of the type initializer the first time anything on `Paths` is touched: reading the environment override, looking up LocalApplicationData, possibly moving the old Refrain folder, and creating the directory.

The program first calls `Paths.UseDataDir` when a data folder is passed on the command line, and otherwise reads `Paths.StableId`. Either way the initializer runs before anything else. If it throws, the runtime wraps the exception in a TypeInitializationException whose message only says that the type initializer for Moodline.Paths threw. After that, every later access to the class fails the same way. So an explicit data folder cannot rescue a machine whose default location is broken, because `UseDataDir` never gets to run.

One failure does not throw at all. `Environment.GetFolderPath` returns an empty string when the special folder does not physically exist, and `Default()` only checks the environment override for emptiness, not that result. With root = "", `Path.Combine(root, "Moodline")` gives the relative path "Moodline". `Dir` then creates it under the current working directory, and `DbFile` becomes "Moodline\moodline.db" relative to wherever the app was started from. `StableId` hashes the lowercase "moodline", so every installation in that state shares one WebView2 profile name. The class summary also claims the folder is "always there", which is not quite true. After the change, that case throws a DirectoryNotFoundException instead. Its message says that there is no local application data folder for this user, and that Moodline can still be started with a data folder of its own. DirectoryNotFoundException is an IOException, which matches what `Dir` already lets through.

To make that message reach anyone, the default has to be computed lazily. I replace the initializer with a private `_dataDir` field and a getter that does `_dataDir ??= Default()`, and `UseDataDir` assigns `_dataDir` directly. `DataDir` stays a public static string property, so every reader keeps compiling: `Db.BackupDir`, `MainWindow`'s `SyncTest.Run(Paths.DataDir)` and the `WebViewDir`/`DbFile`/`LegacyLibraryFile` getters.

What a caller can notice is that, with an explicit folder, `Default()` never runs. The default Moodline folder is no longer created, and no Refrain migration happens on that start. That is what I want: an explicitly given folder should not depend on, or write into, the per-user location. A failure in `Default()` is not cached, so each access retries and throws the same clear exception, rather than a poisoned type. The lazy assignment is not locked. Two threads racing on the very first access could both run `Default()`, but the first access is probably in `Main` before any window or background work exists. Even a second run would find the directory already there and skip the move.

I considered keeping the eager initializer and catching inside `Default()` to fall back somewhere. There is no honest fallback, though. Roaming is ruled out by the class's own comment, and the working directory is exactly the bug. Stopping with a readable message is the right outcome.

`UseDataDir` passes the user's string straight to `Path.GetFullPath`. A malformed argument, for example one containing a null character, throws an ArgumentException that does not say it came from the data folder setting. I catch ArgumentException there and rethrow an ArgumentException that quotes the given value, says Moodline cannot use it for its data, carries the original message, and keeps the original as the inner exception. The type stays ArgumentException, so nothing that already distinguishes argument errors changes.

`Dir` is where creation failures surface, both for the data folder and for the WebView subfolder. The system text for CreateDirectory says what was denied or not found, but not that this was the folder Moodline needs for its data or browser profile. I wrap the call and rethrow UnauthorizedAccessException as UnauthorizedAccessException, and any other IOException as IOException. Each message has a lead-in naming the folder, followed by the system's own text, with the original as inner exception. A caller that catches by those two types sees the same types. Only narrower IOException subtypes collapse to plain IOException, and the original stays available as the inner exception. A successful call still returns `p` unchanged.

Two examples. When LocalApplicationData does not exist and no override is set, the present code yields DataDir = "Moodline" (relative) and StableId = the first 12 hex of the SHA-256 of "moodline". The new code throws DirectoryNotFoundException from the first `DataDir` read, which surfaces through `Program`'s `StableId` lookup. When `UseDataDir` is given a folder under a directory the user cannot write to, the present code first runs all of `Default()` and then lets a bare UnauthorizedAccessException escape `CreateDirectory`. The new code never runs `Default()`, and it throws an UnauthorizedAccessException saying Moodline may not create or use that folder, followed by the system text.

Tests should pin these behaviours down. With MOODLINE_TEST_LOCALAPPDATA pointing at a scratch folder, `DataDir` must still end in "Moodline" under it. After `UseDataDir` on a scratch path, the default Moodline folder under the test root must not have been created. An unusable `UseDataDir` argument must throw an exception whose message contains the given string. The summary comment gets its "always there" softened so it matches the new behaviour.

@@ -6,12 +6,17 @@
 /// Where Moodline keeps its files on this PC: the library, the WebView's cookies
 /// and cache, the log.
 ///
-/// They go in %LOCALAPPDATA%, which is always there for the person sitting at the
-/// machine. Never Roaming.
+/// They go in %LOCALAPPDATA%, which is there for the person sitting at the machine.
+/// If it is missing, Moodline stops with a message rather than writing somewhere
+/// else. Never Roaming.
 /// </summary>
 public static class Paths
 {
-    public static string DataDir { get; private set; } = Default();
+    // Worked out on first use rather than when the class loads: a failure then reaches the
+    // caller with its own message, and a folder given with UseDataDir is never held up by a
+    // default location that cannot be used.
+    private static string? _dataDir;
+    public static string DataDir => _dataDir ??= Default();
     public static string WebViewDir => Dir(Path.Combine(DataDir, "WebView"));
     public static string DbFile => Path.Combine(DataDir, "moodline.db");
     public static string LegacyLibraryFile => Path.Combine(DataDir, "library.json");
@@ -28,7 +33,17 @@
     public static void UseDataDir(string dir)
     {
         // Resolved to a full path so StableId does not change with the working directory.
-        DataDir = Dir(Path.GetFullPath(dir));
+        string full;
+        try
+        {
+            full = Path.GetFullPath(dir);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(
+                $"Moodline cannot use '{dir}' as its data folder: {e.Message}", nameof(dir), e);
+        }
+        _dataDir = Dir(full);
         IsCustom = true;
     }
 
@@ -39,6 +54,14 @@
         if (string.IsNullOrEmpty(root))
         {
             root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        }
+        // GetFolderPath answers with an empty string when the folder does not exist, which would
+        // put the data in a "Moodline" folder under whatever the working directory happens to be.
+        if (string.IsNullOrEmpty(root))
+        {
+            throw new DirectoryNotFoundException(
+                "Moodline has nowhere to keep its data: this user has no local application data folder. " +
+                "Start Moodline with a data folder of its own instead.");
         }
 
         var dir = Path.Combine(root, "Moodline");
@@ -76,7 +99,20 @@
 
     private static string Dir(string p)
     {
-        Directory.CreateDirectory(p);
+        // The message says which of Moodline's folders could not be made, with the system's own
+        // text after it; it stays an UnauthorizedAccessException or an IOException.
+        try
+        {
+            Directory.CreateDirectory(p);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new UnauthorizedAccessException($"Moodline may not create or use the folder {p}: {e.Message}", e);
+        }
+        catch (IOException e)
+        {
+            throw new IOException($"Moodline cannot create the folder {p}: {e.Message}", e);
+        }
         return p;
     }
 }
